The sword trail can fail without a trace. A missing TrailRenderer or a zero trail time leaves no sign, and a slice-effect request made outside the start-slice state is ignored without comment. Log warnings that name the object and the values involved, so a missing trail can be traced.

Awake reads `objectRenderer.time` into `trailTime`, and every later step depends on that cached value. Update writes it back while slicing, and StartSliceEffect restores it one frame after zeroing the trail. If the inspector value is zero or negative, `trailTime` is too, and the trail is never drawn. With `objectRenderer.time` set to 0, for example, each slicing frame assigns 0 back to the renderer, so nothing appears on screen and nothing is logged. If `objectRenderer` is unassigned, the first line of Awake that reads it throws a bare NullReferenceException that names neither the component nor the game object. This matters because one caller builds the component with `AddComponent<SwordEffect>()`, and Awake can then run before the field is wired up.

StartSliceEffect also does nothing at all unless `FingerHandler.slicerState` equals `FingerHandler.START_SLICE`. FingerHandler starts it as a coroutine, probably right when a slice begins. If that call ever lands in another state, such as SLICING, the trail is never re-enabled and the call leaves no mark.

I keep the behaviour exactly as it is and only add Debug messages at these two points. In Awake, an error logged before the existing read gives the null case a message that names the object, and the NullReferenceException still follows as today. After `trailTime` is cached, a warning fires when it is not positive. I pass `this` as the context object so the editor highlights the offending component. I considered checking `slicerTransform` in Awake as well, but the `AddComponent` path probably assigns it only after Awake has run, so that check would give false alarms. In StartSliceEffect, an else branch logs the current `slicerState` when the request is ignored. The branch returns nothing and yields nothing new, so the coroutine still finishes at once as before.

For a renderer time of 0.2 the output is unchanged: no messages, and `trailTime` is 0.2. For a renderer time of 0, a single warning reports "0" at Awake, and the behaviour stays the same. A test should check that these warnings appear only in those conditions, and that a START_SLICE call produces no message.

@@ -21,7 +21,15 @@
     public virtual void Awake()
     {
         this.objectTransform = this.transform;
+        if (this.objectRenderer == null)
+        {
+            Debug.LogError("SwordEffect on " + this.name + " has no objectRenderer assigned; the slice trail cannot be set up.", this);
+        }
         this.trailTime = this.objectRenderer.time;
+        if (this.trailTime <= 0)
+        {
+            Debug.LogWarning("SwordEffect on " + this.name + ": objectRenderer.time is " + this.trailTime + ", so the slice trail will never be drawn.", this);
+        }
     }
 
     public virtual void Update()
@@ -76,5 +84,9 @@
             this.objectRenderer.time = this.trailTime;
             this.objectRenderer.enabled = true;
         }
+        else
+        {
+            Debug.LogWarning("SwordEffect.StartSliceEffect on " + this.name + " ignored: slicerState is " + FingerHandler.slicerState + " instead of START_SLICE.", this);
+        }
     }
 }
